Let PathEdit change the stored paths of many files in one go. Today it takes a single file id and path, and every call writes the whole Vars file, so moving a batch of files costs one full save per file and leaves the saved data half updated if the run stops midway. A caller should be able to pass a set of file ids with their new paths and have them stored with a single save. Ids that have no File record should be skipped and handed back to the caller, and nothing should be saved when no record matches. The existing single-file call must behave exactly as it does now.

PathEdit today does one complete cycle per file: it fetches the variable document, finds the File element by its coded id, sets securePath and path, saves the document through DbXUtils.SaveXmlFile, and then evicts the cached item. The save is given the whole document, not just the one element, so its cost follows the size of the data and not the size of the change. For one file that is fine; for a batch the same document goes out again for every path.

The need is real because paths tend to change in groups. FileCheckUtils calls PathEdit from two places, each time with one id and one path, and a check that moves files probably does this for several files in a row. With ids 5, 6 and 7, the present code makes three lookups and three full saves. If the process stops after the second, 5 and 6 are stored with new paths and 7 still has its old one. With the set form, the same three ids mean three lookups, one save and three evictions.

I want an overload of PathEdit that takes an IDictionary of int to PathInfo, not a flag on the existing method that suppresses the save. A flag would leave the caller responsible for saving later, and also for evicting later, because the eviction has to follow the save. The comment in the method explains why: a cached element with the old path must not be reused. Keeping the save and the evictions inside one method keeps that order out of the callers' hands. A dictionary also means each id can carry only one path, so there is no question of which of two entries wins.

Ids without a record need a decision. In the single-file form SelectSingleNode gives null, and the code then fails, at the latest on file.SetAttribute. That is reasonable when the caller asks about exactly one file, but in a batch one stale id would stop everything after it, with earlier elements already changed in the document and nothing saved. So the batch collects such ids and returns them, and the other files go ahead. If 7 has no record, today the third call throws; the set form stores 5 and 6 with one save and returns a list holding only 7.

Eviction must cover only the files whose elements were really changed. An id with no File element in the document may still have a cached item, probably one that has been added but not yet written out with its variable, and throwing that away could lose it. The single-file form never reaches the eviction for such an id either, because it fails first. I therefore keep a list of changed ids and evict from that, not from the keys of the argument. When that list is empty, neither the save nor any eviction runs, which also covers an empty dictionary.

To avoid two copies of the lookup and the attribute writes, I split them into small private helpers, with a third for the eviction. The single-file method then reads as find, set, save, evict. It passes whatever the lookup returns straight on, null included, so a missing id reaches the same calls in the same order and fails as it does now. I do not route the single form through the batch one, because that would turn its failure into a silently ignored return value.

One limit remains: if a PathInfo in the dictionary is null, the loop throws when it reads securePathName, and elements set earlier stay changed in the in-memory document without a save. The single form fails on a null path as well, so I leave that to the caller. The overload needs System.Collections.Generic, and the summary at the top of the file should mention the set form beside the single one.

A test should store two files, pass both ids with new paths plus an id that has no record, and check that both path attributes change, that the returned list holds just the unknown id, and that the two cached items are gone afterwards. A second case with only unknown ids should show that the Vars file is left untouched. A third should pin the single-file call: same attributes, same save, same eviction, and still an exception for an unknown id.

@@ -2,11 +2,13 @@
  * Keeps File records of the shared variable XML document in step with FileCacheItem entries. Add
  * builds a File element from the name, field, alt text, paths and current user, and
  * FileCacheItem.CreateNew assigns the id. PathEdit writes new paths straight into the document,
- * saves the Vars file, then evicts the cached item so it is rebuilt from saved data. FileParser
+ * saves the Vars file, then evicts the cached item so it is rebuilt from saved data; given a set
+ * of files it does the same with a single save. FileParser
  * turns a field's File element into an id string, and FileCoder writes a cached item back as raw
  * XML and evicts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using System.Web.UI;
@@ -79,17 +81,68 @@
 
 		XmlDocument doc = VarDbUtils.GetVarXDoc();
 
+		SetPath( FindFile( doc, fileID ), pInfo );
+
+		DbXUtils.SaveXmlFile( DbXUtils.DataFile.Vars , doc );
+
+        
+
+        // Eviction follows the save so a cached element with the old path is not reused.
+        RemoveCached(fileID);
+
+	}
+
+
+	/// <summary>
+	/// Změní cesty více souborů najednou, datový soubor uloží jen jednou.
+	/// </summary>
+	/// <returns>Vrací id souborů, které v datovém souboru nemají záznam.</returns>
+	public static List<int> PathEdit( IDictionary<int, PathInfo> paths )
+	{
+		XmlDocument doc = VarDbUtils.GetVarXDoc();
+		List<int> changed = new List<int>();
+		List<int> missing = new List<int>();
+
+		foreach (KeyValuePair<int, PathInfo> p in paths)
+		{
+			XmlElement file = FindFile( doc, p.Key );
+
+			if (file == null) missing.Add(p.Key);
+			else
+			{
+				SetPath( file, p.Value );
+				changed.Add(p.Key);
+			}
+		}
+
+		if (changed.Count > 0)
+		{
+			DbXUtils.SaveXmlFile( DbXUtils.DataFile.Vars , doc );
+
+			// Only changed files are evicted, a missing one may be cached but not saved yet.
+			foreach (int fileID in changed) RemoveCached(fileID);
+		}
+
+		return missing;
+	}
+
+
+	private static XmlElement FindFile( XmlDocument doc, int fileID )
+	{
 		// The id is matched in its coded form, as stored in the id attribute.
-		XmlElement file = (XmlElement) doc.SelectSingleNode(String.Format ("//File[@id=\"{0}\"]", VarIdUtils.CodeInt(fileID)));
-
+		return (XmlElement) doc.SelectSingleNode(String.Format ("//File[@id=\"{0}\"]", VarIdUtils.CodeInt(fileID)));
+	}
+
+
+	private static void SetPath( XmlElement file, PathInfo pInfo )
+	{
         XmlUtils.SetNotEmptyAttribute(file, "securePath", pInfo.securePathName);
         file.SetAttribute("path", pInfo.dbPath);
-
-		DbXUtils.SaveXmlFile( DbXUtils.DataFile.Vars , doc );
-
-        
-
-        // Eviction follows the save so a cached element with the old path is not reused.
+	}
+
+
+	private static void RemoveCached( int fileID )
+	{
         FileCacheItem c = FileCacheItem.GetFromCache(fileID);
 
         if ( c != null)
